The two request paths in the base class for API services repeat the same work. Each has its own copy of the optional validation, of reading the response text as a single entity and as a page and passing both to the success callback, and of catching any failure and forwarding it to the error callback when one is set. The coroutine path also picks its HTTP verb with a verbose if/else. The copies need to be reduced to one so that a later change cannot update one path and miss the other. Nothing callers observe may change.

The class has two ways of calling the API. `WebCallForThread` runs on a worker thread started by `Call` and sends through `RestApi.Instance.Send`. `WebCallForCoroutine` is an iterator that builds a `UnityWebRequest` and yields until it finishes. Their plumbing is nearly identical. Both run `entity.Validate()` when `validate` is set and the entity is not null. Both deserialize the response text twice, once as `Response<K>` and once as `Response<PageDto<K>>`, and call `success(response.Entity, page.Entity)` if a callback was given. Both wrap their work in a try/catch that calls the error callback when it is not null.

These copies have already drifted. The coroutine checks for a server error by reading the text as `Response<EmptyDto>` and throwing `err.Error` when `HasError` is set. The thread path has no such check, and it validates inside its try where the coroutine validates outside it. Some of these differences are behaviour that callers depend on, and I must keep them. The rest is pure repetition, and that is where the next divergence will come from: a change to the double deserialization or to the error forwarding would have to be made twice.

I will pull out three small private static helpers. `ValidateIfRequested<T>` holds the `validate && entity != null` check and the call to `Validate`. `Deliver<K>` takes the response text and the success callback, deserializes both shapes, and invokes the callback when it is set. `Guard` takes an `Action` body and the error callback, runs the body, and passes any exception to the error callback if there is one.

The two methods then keep only what makes them different. The thread path guards a body that validates, sends, and delivers. The coroutine validates before anything else, builds and awaits the request, then guards a body that reads `downloadHandler.text`, runs the `HasError` check, and delivers.

I could instead fold both methods into one shared helper with a flag such as "check server error" and a flag for whether validation is guarded. I prefer not to. It would turn two real behavioural differences into boolean parameters, and readers would have to work out which combination each path uses. Keeping the differences written out in the two methods, and sharing only the common parts, leaves each path readable and still removes the duplication.

A closure-based `Guard` is the natural fit because both try blocks hold straight-line code with no `yield`. The coroutine's `yield return` statements all sit before its try, so its guarded body can become a lambda without breaking the iterator. The lambda captures `request` and `successAction`. That is fine, because it runs synchronously within the same `MoveNext` step.

In the thread path the lambda captures `requestType`, `path`, `entity`, `success` and `validate`. It also runs synchronously, inside the thread already created by `Call`. So callbacks still fire on that worker thread, and the summary comment on `Call` stays true.

Exception semantics are the main thing to preserve. Today the thread path validates inside its try, so a `Validate` failure reaches `error`. With `ValidateIfRequested` called inside the guarded lambda, it still does. The coroutine validates before its try, so a `Validate` exception escapes the iterator and `errorAction` is never called. I keep that by calling `ValidateIfRequested` at the same spot, outside `Guard`. I also reword its comment to talk about the guarded block rather than "the try", which no longer exists there.

Exceptions thrown by the success callback are caught today and sent to the error callback, so error can follow a completed success call. Since `Deliver` runs inside `Guard`, this still holds, and I move the comment explaining it onto `Guard`. The note that the same text is read both as an entity and as a page moves onto `Deliver`.

The verb selection in the coroutine is a two-branch if/else that sets `request.method` to "GET" for `RequestType.Get` and to "POST" otherwise. A conditional expression says the same thing in one line and keeps that mapping. The body and Content-Type handling, the `DownloadHandlerBuffer`, and the 10 ms polling loop stay as they are.

Take a response text such as {"HasError":true,"Error":"Not found"}. In the thread path it is deserialized into `Response<K>` and `Response<PageDto<K>>`, whose `Entity` is probably null, and `success(null, null)` runs. That is unchanged, because `Deliver` does exactly this and there is still no `HasError` check on that path. In the coroutine, `err.HasError` is true, so `new Exception("Not found")` is thrown inside the guarded body and `errorAction` receives it, as it does now. Now take a call with `validate` true and an entity whose `Validate` throws. The thread path hands that exception to `error`, and the coroutine lets it escape without calling `errorAction`. The same holds before and after.

No names that subclasses use change. `Call` keeps its signature. The helpers are private, so `DailySpinnerService`, `FriendService` and the other services compile and behave as before. I make the helpers static because they touch no instance state, and this has no effect on derived classes.

A test should pin down four things: that success receives both the entity and the page read from one response text, that an exception thrown by success reaches error, that a `Validate` failure reaches error on the thread path, and that a `HasError` response on the coroutine path produces an exception carrying the server's `Error` text. Those four cover exactly the places where the shared helpers could subtly change behaviour.

@@ -24,29 +24,27 @@
             newThread.Start();
         }
 
-        private void WebCallForThread<T, K>(RequestType requestType, string path, T entity, Action<K, PageDto<K>> success, Action<Exception> error, bool validate = false)
+        /// <summary>
+        /// Runs the entity's own validation when it was asked for and there is an entity.
+        /// </summary>
+        private static void ValidateIfRequested<T>(T entity, bool validate)
             where T : BaseDto
-            where K : BaseDto
+        {
+            if (validate && entity != null)
+            {
+                entity.Validate();
+            }
+        }
+
+        /// <summary>
+        /// Runs body and forwards any exception to error when error is set. Exceptions thrown by a
+        /// success callback inside body are caught too, so error may follow a completed success call.
+        /// </summary>
+        private static void Guard(Action body, Action<Exception> error)
         {
             try
             {
-                if (validate && entity != null)
-                {
-                    entity.Validate();
-                }
-
-                var result = RestApi.Instance.Send(requestType, CSSettings.ApiPath + path, entity);
-                // The same response text is read as both a single entity and a page, and success
-                // receives both.
-                var response = JsonConvert.DeserializeObject<Response<K>>(result);
-                var page = JsonConvert.DeserializeObject<Response<PageDto<K>>>(result);
-
-                // Exceptions thrown by success are caught too, so error may follow a completed
-                // success call.
-                if (success != null)
-                {
-                    success(response.Entity, page.Entity);
-                }
+                body();
             }
             catch (Exception exp)
             {
@@ -57,26 +55,29 @@
             }
         }
 
+        private void WebCallForThread<T, K>(RequestType requestType, string path, T entity, Action<K, PageDto<K>> success, Action<Exception> error, bool validate = false)
+            where T : BaseDto
+            where K : BaseDto
+        {
+            Guard(() =>
+            {
+                ValidateIfRequested(entity, validate);
+
+                var result = RestApi.Instance.Send(requestType, CSSettings.ApiPath + path, entity);
+                Deliver(result, success);
+            }, error);
+        }
+
         private IEnumerator WebCallForCoroutine<T, K>(RequestType requestType, string path, T entity, Action<K, PageDto<K>> successAction, Action<Exception> errorAction, bool validate = false)
             where T : BaseDto
             where K : BaseDto
         {
-            // This is outside the try, so a Validate exception ends the coroutine without calling
-            // errorAction.
-            if (validate && entity != null)
-            {
-                entity.Validate();
-            }
+            // This runs before the guarded block, so a Validate exception ends the coroutine
+            // without calling errorAction.
+            ValidateIfRequested(entity, validate);
 
             var request = new UnityWebRequest(CSSettings.ApiPath + path);
-            if (requestType == RequestType.Get)
-            {
-                request.method = "GET";
-            }
-            else
-            {
-                request.method = "POST";
-            }
+            request.method = requestType == RequestType.Get ? "GET" : "POST";
 
             // With no entity the request has no body and no Content-Type header.
             if (entity != null)
@@ -96,7 +97,7 @@
                 yield return new WaitForSeconds(0.01f);
             }
 
-            try
+            Guard(() =>
             {
                 string result = request.downloadHandler.text;
                 // A response flagged HasError becomes an exception, so errorAction gets the
@@ -104,20 +105,23 @@
                 Response<EmptyDto> err = JsonConvert.DeserializeObject<Response<EmptyDto>>( result );
                 if( err != null && err.HasError )
                     throw new Exception( err.Error );
-                Response<K> response = JsonConvert.DeserializeObject<Response<K>>( result );
-                Response<PageDto<K>> page = JsonConvert.DeserializeObject<Response<PageDto<K>>>( result );
+                Deliver(result, successAction);
+            }, errorAction);
+        }
 
-                if (successAction != null)
-                {
-                    successAction(response.Entity, page.Entity);
-                }
-            }
-            catch (Exception exp)
+        /// <summary>
+        /// The same response text is read as both a single entity and a page, and success
+        /// receives both.
+        /// </summary>
+        private static void Deliver<K>(string result, Action<K, PageDto<K>> success)
+            where K : BaseDto
+        {
+            var response = JsonConvert.DeserializeObject<Response<K>>(result);
+            var page = JsonConvert.DeserializeObject<Response<PageDto<K>>>(result);
+
+            if (success != null)
             {
-                if (errorAction != null)
-                {
-                    errorAction(exp);
-                }
+                success(response.Entity, page.Entity);
             }
         }
 
